Name checks and imports disagree about which material names are taken. A check relies only on the name API, while import looks through the document's own materials ignoring case, so an accepted name can still overwrite an existing material. A duplicate is always reported as exactly one, and import may overwrite "steel" although "Steel" is there too. Shortening a long name can also cut a character in half. Checks should report every name that import would overwrite, with the real count, import should prefer the exact spelling, and shortened names should stay intact.

A material name goes through up to three steps in this class: it is sanitized, it is validated, and it is used for an import. Each step carries its own idea of a name. Sanitizing cuts by raw character count, validating passes the name to `_nameValidationApi.ValidateName`, and importing compares it with the wrappers in `_materials[document]`. Nothing ties these together, and the person importing a material pays for the gaps.

The most serious gap is between validation and import. `ValidateMaterialNameAsync` takes a document, but it uses it only to pick the dispatcher context. When the API answers `Valid`, the result is `IsNameValid = true` with zero duplicates, and the document's list is never consulted. Import then searches that list with `OrdinalIgnoreCase` and replaces whatever it finds. If the API compares more strictly than import does, or looks at a different set of names, a name that has just been accepted overwrites a material. How the API compares names still has to be checked, but the result should not depend on it.

Take a document whose list holds "steel" and then "Steel", and validate "STEEL". If the API answers `Valid`, the present code reports a valid name and zero duplicates, although import would replace the first of the two. If it answers `Duplicate`, the present code reports one. With the new code both answers give an invalid name and a count of two, because both wrappers match under import's rule.

The second gap is in the import lookup. `FirstOrDefault` with a case-insensitive comparison returns the first match in list order. For the same list, importing "Steel" picks "steel" and leaves the material with the requested spelling alone. I want the exact spelling to win and the case-insensitive match to be the fallback. With the new lookup the second wrapper is replaced. If only "steel" exists, it is still the one replaced, as today.

The third gap is in sanitizing. `Substring(0, 54)` counts UTF-16 code units, so a surrogate pair across positions 53 and 54 is split. With 53 letters, one emoji and five more letters, the input is 60 code units long and today's result is 54 units ending in half a character. Such a name probably does not survive the trip to the native side unchanged, and then a later import under the same sanitized name would not find the material it created. The new code returns the 53 letters instead.

I make the comparison a single rule, `IsSameMaterialName`, and let both the import lookup and the duplicate count use it. Changing the comparison in one place and leaving a second copy elsewhere would invite the same drift again. The count belongs to the document's list, because that list decides what import replaces.

I considered dropping the API call and validating from the list alone. That would lose the `NameTooLong` answer, and also any names the API knows about that the list does not. So the API is still asked first, and its answer can only become stricter: `Valid` turns into a duplicate when the list has a match, and `Duplicate` never reports less than one, even when the list has none. The `NameTooLong` and default branches keep throwing what they throw now, and they do so before any counting.

There is a trap in reading the list during validation. Indexing `_materials` for a document without an entry throws `KeyNotFoundException`, and validation does not touch the dictionary today. If I indexed it there, a check that now succeeds could begin to fail. The count therefore uses `TryGetValue` and treats a missing list as zero matches, which leaves the API's answer as the result. Import keeps indexing, since it has to add to the list and a missing entry is a real error there.

The stricter check has a visible consequence. Someone who changes only the case of an existing name, say from "steel" to "Steel", may get a duplicate where the API alone said `Valid`. That is the intended meaning, because an import under that name does replace the material. A caller that wants to allow a case-only rename of the same material has to decide that itself, as the check receives a name and not a material.

Another consequence follows if the list lags behind the native side. A wrapper for a material that has already gone would still count. I accept this, because import searches the same list and would pick that same wrapper. The check then describes what import will do, which is more useful than an answer import contradicts.

I also looked at counting numbered variants such as "Steel 2" as duplicates of "Steel", which would help a caller that builds a suffix from the count. The present code gives no hint of a suffix format, and guessing one would raise counts for names that do not collide at all. Only names that import treats as equal are counted. Likewise I leave trailing spaces after a cut alone: sanitizing promises to truncate and nothing more, and names of 54 units or fewer come back unchanged.

`SollavexMaterials` is registered as a singleton behind both `ICadMaterials` and `ISollavexMaterials`, so the signatures of the three public methods have to stay as they are. All the new helpers are private. The type of the dictionary stays too, since the synchronization code probably works on the same lists. For that reason I compute matches on demand and keep no separate name index, which could go stale whenever a list is altered elsewhere. A scan over one document's materials is what import already does.

One small difference comes from using the static `string.Equals`: a wrapper whose name is null is skipped when a real name is looked up, where the instance call would throw. That seems right for both uses, as a nameless material cannot be the target of a named import. The counting and the lookup both run inside the existing dispatcher calls, so the list is not read from a new context.

Tests should pin the pairings. With "steel" and "Steel" listed, importing "Steel" must replace the second and importing "STEEL" the first. Validating "STEEL" must give two duplicates for either API answer, a `Duplicate` answer with no listed match must still give one, and a document without a list must follow the API. For sanitizing, I would check a 54-unit name, a plain 60-character name that keeps 54, a pair straddling the limit that yields 53, and a pair ending exactly at the limit that is kept whole.

@@ -5,6 +5,9 @@
  * forwarded for synchronization only when the active document is new and not being activated. Work
  * touching the list or the API runs through the CAD dispatcher for the document, and imports
  * either replace a same-named material in place or create a new one and raise MaterialAdded.
+ * Imports and name checks share one rule for when two names are the same, so a name that passes
+ * the check is not one that an import would use to replace a listed material. The name API is
+ * asked as well, and its objections always stand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
 {
     public partial class SollavexMaterials : ISollavexMaterials, ICadMaterials
     {
+        /// <summary>
+        /// Longest material name, in UTF-16 code units, that sanitizing lets through.
+        /// </summary>
+        private const int MaxMaterialNameLength = 54;
+
+        /// <summary>
+        /// How material names are compared, both when an import looks for a material to replace
+        /// and when a name check counts duplicates.
+        /// </summary>
+        private const StringComparison MaterialNameComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly IWrappedMaterialApi _materialApi;
         private readonly ISollavexDocuments _documents;
         private readonly ICadMaterialFactory _materialFactory;
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// An entry exists only between DocumentOpening and DocumentClosing for that document;
-        /// indexing it for any other document throws KeyNotFoundException.
+        /// indexing it for any other document throws KeyNotFoundException. Name checks may be asked
+        /// about such a document and therefore look the list up with TryGetValue.
         /// </summary>
         private readonly Dictionary<ICadDocument, List<SollavexMaterial>> _materials =
             new Dictionary<ICadDocument, List<SollavexMaterial>>();
@@ -166,6 +181,39 @@
             return (added, removed, duplicates);
         }
 
+        /// <summary>
+        /// The single rule for when two material names are the same. Example: "Steel" and "steel"
+        /// are the same name, "Steel" and "Steel 2" are not.
+        /// </summary>
+        private static bool IsSameMaterialName(string left, string right) =>
+            string.Equals(left, right, MaterialNameComparison);
+
+        /// <summary>
+        /// Counts the document's materials that already carry the name. A document without a list
+        /// has no known materials and counts zero, so a name check never fails for lack of a list.
+        /// </summary>
+        private int CountSameNamedMaterials(ICadDocument document, string materialName)
+        {
+            if (!_materials.TryGetValue(document, out var materials))
+            {
+                return 0;
+            }
+
+            return materials.Count(m => IsSameMaterialName(m.Name, materialName));
+        }
+
+        /// <summary>
+        /// A name is valid exactly when it has no duplicates.
+        /// </summary>
+        private static MaterialNameValidationResult CreateNameValidationResult(int duplicateCount)
+        {
+            return new MaterialNameValidationResult
+            {
+                IsNameValid = duplicateCount == 0,
+                NumberOfNameDuplicates = duplicateCount,
+            };
+        }
+
         private List<SollavexMaterial> GetAllMaterials(ICadDocument document)
         {
             return _materialApi
@@ -175,6 +223,44 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds the material that an import under the given name replaces, or null if there is
+        /// none. A material with the exact spelling wins over one that differs only in case;
+        /// within either group the first one in the list is taken.
+        /// </summary>
+        private static SollavexMaterial FindMaterialToReplace(
+            IEnumerable<SollavexMaterial> materials,
+            string materialName)
+        {
+            SollavexMaterial firstMatch = null;
+            foreach (var candidate in materials)
+            {
+                if (!IsSameMaterialName(candidate.Name, materialName))
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate.Name, materialName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                // Kept only as a fallback, since an exact spelling may still follow.
+                if (firstMatch == null)
+                {
+                    firstMatch = candidate;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Imports the material under the given name. If the document already has a material of
+        /// that name, it is replaced in place; otherwise a new one is created. Use
+        /// <see cref="ValidateMaterialNameAsync"/> beforehand to learn whether a listed material
+        /// would be replaced.
+        /// </summary>
         public async Task<(ICadMaterial, MaterialImportResult)> ImportMaterialAsync(
             ICadDocument document,
             string name,
@@ -187,9 +273,9 @@
                 material.Name = name;
 
                 // Names match ignoring case, so importing "Steel" over an existing "steel"
-                // replaces it instead of adding a second material.
-                var existingCadMaterial =
-                    _materials[document].FirstOrDefault(m => m.Name.Equals(material.Name, StringComparison.OrdinalIgnoreCase));
+                // replaces it instead of adding a second material. If both spellings exist, the
+                // one spelled "Steel" is replaced and "steel" is left alone.
+                var existingCadMaterial = FindMaterialToReplace(_materials[document], material.Name);
                 if (existingCadMaterial != null)
                 {
                     // Import reads and writes directly, since this already runs inside the
@@ -215,7 +301,8 @@
 
                 var createdMaterial = (SollavexMaterial)_materialFactory.CreateMaterial(document, materialEntry);
                 // Cached at once, so a later import of the same name into this document finds this
-                // wrapper and replaces it rather than creating another.
+                // wrapper and replaces it rather than creating another, and a later name check
+                // counts it as a duplicate.
                 _materials[document].Add(createdMaterial);
 
                 return (createdMaterial, MaterialImportResult.Added);
@@ -234,16 +321,33 @@
             return (cadMaterial, result);
         }
 
+        /// <summary>
+        /// Only truncates: a 60-character name becomes its first 54 characters, and a 10-character
+        /// name is returned unchanged; no characters before the cut are removed or replaced.
+        /// </summary>
         public Task<string> SanitizeMaterialNameAsync(string materialName)
         {
-            // Only truncates: a 60-character name becomes its first 54 characters, and a
-            // 10-character name is returned unchanged; no characters are removed or replaced.
-            const int maxChars = 54;
-
-            var charCount = Math.Min(materialName.Length, maxChars);
+            if (materialName.Length <= MaxMaterialNameLength)
+            {
+                return Task.FromResult(materialName);
+            }
+
+            // A surrogate pair across the limit is dropped as a whole. Half a pair is not a
+            // character, and a name ending in one could not be relied on to match itself later.
+            var charCount = MaxMaterialNameLength;
+            if (char.IsSurrogatePair(materialName, charCount - 1))
+            {
+                charCount--;
+            }
+
             return Task.FromResult(materialName.Substring(0, charCount));
         }
 
+        /// <summary>
+        /// Checks a sanitized name against the name API and against the document's own materials.
+        /// The name is valid only if neither knows it. Otherwise the number of duplicates is the
+        /// number of listed materials with that name, ignoring case, and at least one.
+        /// </summary>
         public Task<MaterialNameValidationResult> ValidateMaterialNameAsync(
             ICadDocument document,
             string materialName)
@@ -254,19 +358,16 @@
                 // error, and any result not listed throws.
                 switch (_nameValidationApi.ValidateName(materialName))
                 {
+                    // The API's approval is not enough: a listed material of the same name would
+                    // be replaced by an import, so it makes the name a duplicate here too.
                     case NameValidationResult.Valid:
-                        return new MaterialNameValidationResult
-                        {
-                            IsNameValid = true,
-                            NumberOfNameDuplicates = 0,
-                        };
-                    // A duplicate always reports exactly one duplicate, whatever the real count.
+                        return CreateNameValidationResult(
+                            CountSameNamedMaterials(document, materialName));
+                    // The API may know a name that the list does not, so its objection counts as
+                    // one duplicate even without a listed match.
                     case NameValidationResult.Duplicate:
-                        return new MaterialNameValidationResult
-                        {
-                            IsNameValid = false,
-                            NumberOfNameDuplicates = 1,
-                        };
+                        return CreateNameValidationResult(
+                            Math.Max(1, CountSameNamedMaterials(document, materialName)));
                     case NameValidationResult.NameTooLong:
                         throw new ArgumentException("Materialname is not sanitized.", nameof(materialName));
                     default:
